A client that holds a batch of Skat receipt files can only ask about one file name per request whether the company already has a VAT return for it. Checking a folder of receipts therefore takes one round trip per file. Let a client send a company and several receipt file names in one read request and get back the names that already have a VAT return. Blank names should be ignored and repeated names answered once, in the order sent. A request with more than 50 different names should be refused. The existing single check must keep working, and access should match it.

The existence check today takes one company id and one `ReceiptFileName`, passes both to `VatReturnExistsByCompanyIdAndFileName` and returns the bool. That suits a client looking at one file. A client with a set of receipts has to repeat the whole HTTP exchange for every name, including authentication and construction of the service, only to collect a row of booleans it then has to match back to its files.

What such a client wants to know is which of its files are already known, so I make the answer a list of file names. Returning a bool per name would force the caller to line up positions, and that becomes fragile once blanks and duplicates are dropped. With names in the reply, anything the client sent that does not come back is either unknown or blank.

I add a separate request type and leave the existing one alone. The single check returns `Task<bool>`, and its callers rely on that shape, so squeezing a list into the same handler would either change the response or need a second meaning for `ReceiptFileName`. ServiceStack selects a handler by request type, so another `Get` overload sits beside the old one without touching it. The service is registered by its type through `RegisterService`, so the new overload should be picked up with no further registration.

The request type has to live somewhere. The existing requests come from the shared service model namespaces, and that would be the natural home if a typed client wants to reference this one. For now I declare it beside the service, with its own `Route` limited to GET, which is enough for any HTTP caller. The path I choose, `/skat/vatreturns/existingfilenames`, still has to be checked against the route naming used elsewhere. I type `CompanyId` as `int`, which is probably what the logic method takes, since the current handler simply passes the request's value through.

Inside the handler I clean the list first. A missing list counts as empty, names that are null or whitespace are left out because they identify no file, and `Distinct` removes exact repeats while keeping first-seen order. The comparison is case-sensitive on purpose: whether `Q1.xml` and `q1.xml` are the same receipt is for the logic to decide, so both are asked about and both can come back. I do not trim names either, as that would ask about a different string from the one the client sent.

Then I ask the logic once per remaining name, one after another. Running the calls together with `Task.WhenAll` looks tempting, but they all go through one `_skatLogic` instance, which is built around the shared `_dbConnector`, and I have no ground to assume that connector tolerates overlapping use. A single set-based query would be cheaper still, but it needs a new method on the logic and repository. The gain here is in saved round trips between client and server, not in fewer lookups, and that is worth having by itself.

Because one request can now cause many lookups, it needs a bound. I set it at 50 distinct names, which also keeps the query string to a reasonable length. The count is taken after cleaning, so 50 different names plus some repeats still pass, while 51 different names are refused before any lookup runs. I throw an `ArgumentException`, which ServiceStack by default turns into a 400 response. Silently checking only the first 50 would be worse, because the client would read the missing names as receipts with no VAT return.

Take company 7 with `q1.xml`, `q2.xml` and `q1.xml` again, where only `q1.xml` has a VAT return. Today that is three requests answering true, false and true. With the new request it is one call, two lookups, and a reply holding just `q1.xml`. An input of 51 different names gives the message "At most 50 receipt file names can be checked at once, but 51 were given.", followed by the parameter name that .NET appends. An empty or absent list gives an empty list with no lookup at all.

Access follows the single check: no `RequiredRole` on the new handler, only the class-level `Authenticate`. It reveals nothing that the same user cannot already learn one name at a time. Two comments stop being true as a result. The remark on role "2" speaks of one exempt check and now has to speak of two, and the header says every handler makes a single logic call and returns its result unchanged, which needs an exception for this one.

Tests should pin down that only found names come back and in request order, that a repeated name leads to one lookup, that blanks never reach the logic, and that a null list yields an empty result. The boundary deserves both sides, 50 accepted and 51 refused with no lookup made. One HTTP-level test should send several names in the query string, including one containing a comma, which has to be quoted in ServiceStack's list format.

@@ -4,8 +4,11 @@
  * integration service and a finance documents service. All of these share the base service's
  * connector, settings and message provider, and the certificates loader is resolved from the
  * ServiceStack container. Each handler awaits a single logic call and returns its result
- * unchanged.
+ * unchanged, except the check of several receipt file names, which asks the logic once per
+ * distinct name and returns the names that were found.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     /// </summary>
     private readonly ISkatLogic _skatLogic;
 
+    /// <summary>
+    /// Bounds the logic calls that one request can cause and keeps its query string short.
+    /// </summary>
+    private const int MaxFileNamesPerCheck = 50;
+
     public SkatService()
     {
         var skatCertificatesLoader = HostContext.Resolve<ISkatCertificatesLoader>();
@@ -48,8 +56,8 @@
     }
 
     /// <summary>
-    /// Role "2" is required here and on every handler except the file name existence check, which
-    /// relies only on the class-level authentication.
+    /// Role "2" is required here and on every handler except the two file name existence checks,
+    /// which rely only on the class-level authentication.
     /// </summary>
     [RequiredRole("2")]
     public async Task<List<SkatVatReturnDto>> Get(SkatVatReturnsRequest request)
@@ -83,9 +91,51 @@
         return await _skatLogic.VatReturnExistsByCompanyIdAndFileName(request.CompanyId, request.ReceiptFileName);
     }
 
+    /// <summary>
+    /// Returns those of the given receipt file names for which the logic finds a VAT return in
+    /// this company, in request order. Blank names are skipped and repeated names are checked
+    /// once. The calls run one after another because they share one database connector.
+    /// </summary>
+    public async Task<List<string>> Get(SkatGetExistingVatReturnFileNamesRequest request)
+    {
+        var fileNames = (request.ReceiptFileNames ?? new List<string>())
+            .Where(fileName => !string.IsNullOrWhiteSpace(fileName))
+            .Distinct()
+            .ToList();
+
+        if (fileNames.Count > MaxFileNamesPerCheck)
+        {
+            throw new ArgumentException(
+                $"At most {MaxFileNamesPerCheck} receipt file names can be checked at once, but {fileNames.Count} were given.",
+                nameof(request.ReceiptFileNames));
+        }
+
+        var existingFileNames = new List<string>();
+        foreach (var fileName in fileNames)
+        {
+            if (await _skatLogic.VatReturnExistsByCompanyIdAndFileName(request.CompanyId, fileName))
+            {
+                existingFileNames.Add(fileName);
+            }
+        }
+
+        return existingFileNames;
+    }
+
     [RequiredRole("2")]
     public async Task<SkatVatReturnDto> Patch(SkatVatReturnUpdatePeriodDatesRequest request)
     {
         return await _skatLogic.UpdatePeriodDates(request);
     }
 }
+
+/// <summary>
+/// Asks which of several receipt file names already have a VAT return in one company.
+/// </summary>
+[Route("/skat/vatreturns/existingfilenames", "GET")]
+public class SkatGetExistingVatReturnFileNamesRequest : IReturn<List<string>>
+{
+    public int CompanyId { get; set; }
+
+    public List<string> ReceiptFileNames { get; set; }
+}
